In clsNota_Fiscal_Terceiros_Item, the code that copies a loaded item into the object spells out the full path to the first row of the first table again for every column, close to sixty times. The column name and the conversion, the only parts that differ from line to line, are buried at the far end of long lines, so a wrong column or a missing Trim is easy to overlook in review. Please make this field loading readable, so each line shows just the property, its column and its conversion. Loaded values, their order and failures must stay exactly as they are today.

_Carregar_Campos takes a whole DataSet named dsQry and then uses exactly one thing from it: the first row of the first table. Every assignment starts again from the top, with dsQry.Tables[0].Rows[0] followed by the column name. The prefix never varies, so it tells the reader nothing after the first time, yet it takes up more room on most lines than the column name does.

The cost falls on review. This method is a long mapping between properties and columns, and the mistakes it invites are wrong pairings. ICMS_Aliquota_ST comes from fiit_perc_iva and ICMS_Valor_ST comes from fiit_subst_trib_rate, which are not pairings anyone would guess from the names. PIS_BC and PIS_CREDITO_BC both read fiit_pis_credito_base_valor. Someone checking those has to skip the same two indexers on each line before reaching the part that matters.

The cause is the parameter type. The method is handed a container when its job concerns one record, so it has to find that record again for each field. The caller, Carregar, already knows a row exists: it checks that Tables[0].Rows.Count is greater than zero just before the call. That is the natural point to pick the row, because the check and the selection then sit side by side.

So I make the method accept a DataRow called drItem, and Carregar passes objSP.Retorno_DataSet.Tables[0].Rows[0]. The path is written once, and each assignment becomes drItem plus a column name inside the same conversion as before. The dr prefix follows the habit visible in dsQry, where ds marks a DataSet. DataRow lives in System.Data next to DataSet, which this code already uses, so no new import is needed.

The smaller alternative is to keep the DataSet parameter and declare a local row at the top of the method. That shortens the lines equally well, but the signature would still claim to need a whole result set while the body ignores all but one row. Since the method is private, its parameter can change without touching any other class, and I see no reason to keep the misleading signature.

I also consider typed accessors such as Field<double>, and decide against them. Convert.ToDouble accepts whatever numeric type the provider returns, whereas a typed accessor insists on an exact match. The quantities and rates probably arrive as decimal, so Field<double> would throw where the present line succeeds. Keeping Convert and ToString leaves the conversion rules alone, which matters more here than saving a few further characters.

A loop over a table of column names and setters would be shorter still, but it would hide the exceptions that make this mapping worth reading. ICMS_BC_Percentual subtracts from 100, some keys are trimmed while others are not, and several keys clear a cached object right after being replaced. Plain assignments show all of that where it happens, so I keep one statement per field.

Take a row where fiit_tax1_redu holds 20. Today the line computes 100 - Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_tax1_redu"]) and ICMS_BC_Percentual becomes 80. With the row passed in, the expression is 100 - Convert.ToDouble(drItem["fiit_tax1_redu"]), reading the same cell of the same row, and the result is again 80. The complement stays visible, and the line is short enough to take in at a glance.

The longest line shows the gain best. For FCI, the full path appears twice, once in the comparison with DBNull.Value and once in the cast to Guid. If fiit_numero_fci is DBNull, the present line gives Guid.Empty, and so does the new one; if it holds a Guid, both return that Guid. I leave the conditional expression as it is, because after shortening it reads clearly without any further restructuring.

Null handling elsewhere also stays put. A DBNull in fiit_pdnfe_det_id still becomes an empty string through ToString, while a DBNull in a numeric column such as fiit_qty still makes Convert.ToDouble throw. A fiit_upda_cust of 2 still gives false, because the test remains an equality with 1. None of these depends on how the row is reached, only on the cell value and the conversion around it.

Order deserves some care, since a failed conversion leaves the object partly filled. I keep every assignment in its present position, with myCarregado set to true first and ID straight after it. If a column is missing or cannot be converted, the exception therefore appears at the same field, with the same properties already assigned. The only step that moves is fetching Rows[0], which now precedes myCarregado; the count check in Carregar guarantees that the row exists by then.

Lifetime is the other point to check when handing out a row instead of its DataSet. Carregar disposes the DataSet only after the method returns, and the method stores converted values, never the row itself. No reference to drItem survives the call, so the disposal has nothing to upset. The count that feeds bRetorno is also taken from the DataSet after the call, just as it is now, and reading a row does not alter it.

While reading these lines I notice things that look odd, such as PIS_Valor and PIS_CREDITO_Valor both coming from fiit_pis_credito_valor, with COFINS doing the same. That may well be deliberate, and it would need checking against the procedures before anyone touches it. I keep those pairings untouched. Likewise, I do not add Trim to the keys that lack it, since that would change the values being loaded. Shorter lines at least make such differences easier to see and discuss on their own.

A test should load one item whose columns hold distinct values and compare each property with its expected column, especially the ST pair, the complement at 80 for a stored 20, and an FCI both present and DBNull. It should also confirm that a load with no rows returns false and leaves the existing values alone. Other classes call Carregar without arguments, and the note class branches on its boolean result, so those calls compile and behave as they do today.

@@ -628,7 +628,7 @@
 			// values and the method returns false.
 			if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
 			{
-				_Carregar_Campos(objSP.Retorno_DataSet);
+				_Carregar_Campos(objSP.Retorno_DataSet.Tables[0].Rows[0]);
 			}
 			bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
 			objSP.Retorno_DataSet.Dispose();
@@ -675,107 +675,107 @@
 					myFiit_mttsf_id = string.Empty;
 			}
 		}
-		private void _Carregar_Campos(DataSet dsQry)
+		private void _Carregar_Campos(DataRow drItem)
 		{
 			myCarregado = true;
-			ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["fiit_id"]);
-			Pkey = dsQry.Tables[0].Rows[0]["fiit_pkey"].ToString();
-			Codigo = dsQry.Tables[0].Rows[0]["fiit_prod_bar__code"].ToString().Trim();
-			Descricao = dsQry.Tables[0].Rows[0]["fiit_prod_desc"].ToString().Trim();
-			Fantasia = dsQry.Tables[0].Rows[0]["fiit_prod_alia"].ToString().Trim();
+			ID = Convert.ToInt32(drItem["fiit_id"]);
+			Pkey = drItem["fiit_pkey"].ToString();
+			Codigo = drItem["fiit_prod_bar__code"].ToString().Trim();
+			Descricao = drItem["fiit_prod_desc"].ToString().Trim();
+			Fantasia = drItem["fiit_prod_alia"].ToString().Trim();
 
 			// The unit, product, movement, CFOP and ICMS keys are trimmed; the IPI, PIS, COFINS,
 			// note and suffix keys further down are not.
-			myFiit_prod_unit = dsQry.Tables[0].Rows[0]["fiit_prod_unit"].ToString().Trim();
+			myFiit_prod_unit = drItem["fiit_prod_unit"].ToString().Trim();
 			// Every cached object is reset after its key is replaced, so the next getter read
 			// loads the record named by this row.
 			myUnidade_Medida = null;
 
-			myFiit_prod_fkey = dsQry.Tables[0].Rows[0]["fiit_prod_fkey"].ToString().Trim();
+			myFiit_prod_fkey = drItem["fiit_prod_fkey"].ToString().Trim();
 			myProduto = null;
 
-			Unitario = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_unit_pric"]);
-			Quantidade = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_qty"]);
+			Unitario = Convert.ToDouble(drItem["fiit_unit_pric"]);
+			Quantidade = Convert.ToDouble(drItem["fiit_qty"]);
 			// The sequence number comes from the column "sequ".
-			Sequencia = Convert.ToInt32(dsQry.Tables[0].Rows[0]["sequ"]);
-
-			myFiit_moty_fkey = dsQry.Tables[0].Rows[0]["fiit_moty_fkey"].ToString().Trim();
+			Sequencia = Convert.ToInt32(drItem["sequ"]);
+
+			myFiit_moty_fkey = drItem["fiit_moty_fkey"].ToString().Trim();
 			myTipoMovimento = null;
 
-			myFiit_clas_fkey = dsQry.Tables[0].Rows[0]["fiit_clas_fkey"].ToString().Trim();
+			myFiit_clas_fkey = drItem["fiit_clas_fkey"].ToString().Trim();
 			myCFOP = null;
 
-			myFiit_prod_trib_situ_a = dsQry.Tables[0].Rows[0]["fiit_prod_trib_situ_a"].ToString().Trim();
+			myFiit_prod_trib_situ_a = drItem["fiit_prod_trib_situ_a"].ToString().Trim();
 			myCST_ICMS_Origem = null;
 
-			myFiit_prod_trib_situ = dsQry.Tables[0].Rows[0]["fiit_prod_trib_situ"].ToString().Trim();
+			myFiit_prod_trib_situ = drItem["fiit_prod_trib_situ"].ToString().Trim();
 			myCST_ICMS = null;
 
-			ICMS_BC = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_icms_valor_base"]);
+			ICMS_BC = Convert.ToDouble(drItem["fiit_icms_valor_base"]);
 			// Reverses the complement that Salvar writes: a stored 20 becomes 80.
-			ICMS_BC_Percentual = 100 - Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_tax1_redu"]);
-			ICMS_CREDITO_BC = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_icms_credito_valor_base"]);
-			ICMS_Aliquota = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_tax1_rate"]);
-			ICMS_CREDITO_Aliquota = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_icms_credito_aliquota"]);
-			ICMS_Valor = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_icms_valor"]);
-			ICMS_CREDITO_Valor = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_icms_credito_valor"]);
-			ICMS_BC_ST = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_valor_base_icms_st"]);
-			ICMS_Aliquota_ST = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_perc_iva"]);
-			ICMS_Valor_ST = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_subst_trib_rate"]);
-
-			myFiit_csti_fkey = dsQry.Tables[0].Rows[0]["fiit_csti_fkey"].ToString();
+			ICMS_BC_Percentual = 100 - Convert.ToDouble(drItem["fiit_tax1_redu"]);
+			ICMS_CREDITO_BC = Convert.ToDouble(drItem["fiit_icms_credito_valor_base"]);
+			ICMS_Aliquota = Convert.ToDouble(drItem["fiit_tax1_rate"]);
+			ICMS_CREDITO_Aliquota = Convert.ToDouble(drItem["fiit_icms_credito_aliquota"]);
+			ICMS_Valor = Convert.ToDouble(drItem["fiit_icms_valor"]);
+			ICMS_CREDITO_Valor = Convert.ToDouble(drItem["fiit_icms_credito_valor"]);
+			ICMS_BC_ST = Convert.ToDouble(drItem["fiit_valor_base_icms_st"]);
+			ICMS_Aliquota_ST = Convert.ToDouble(drItem["fiit_perc_iva"]);
+			ICMS_Valor_ST = Convert.ToDouble(drItem["fiit_subst_trib_rate"]);
+
+			myFiit_csti_fkey = drItem["fiit_csti_fkey"].ToString();
 			myCST_IPI = null;
-			IPI_BC = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_ipi_valor_base"]);
-			IPI_CREDITO_BC = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_ipi_credito_valor_base"]);
-			IPI_Aliquota = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_tax2_rate"]);
-			IPI_CREDITO_Aliquota = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_ipi_credito_aliquota"]);
-			IPI_Valor = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_ipi_valor"]);
-			IPI_CREDITO_Valor = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_ipi_credito_valor"]);
-
-			myFiit_cstp_fkey = dsQry.Tables[0].Rows[0]["fiit_cstp_fkey"].ToString();
+			IPI_BC = Convert.ToDouble(drItem["fiit_ipi_valor_base"]);
+			IPI_CREDITO_BC = Convert.ToDouble(drItem["fiit_ipi_credito_valor_base"]);
+			IPI_Aliquota = Convert.ToDouble(drItem["fiit_tax2_rate"]);
+			IPI_CREDITO_Aliquota = Convert.ToDouble(drItem["fiit_ipi_credito_aliquota"]);
+			IPI_Valor = Convert.ToDouble(drItem["fiit_ipi_valor"]);
+			IPI_CREDITO_Valor = Convert.ToDouble(drItem["fiit_ipi_credito_valor"]);
+
+			myFiit_cstp_fkey = drItem["fiit_cstp_fkey"].ToString();
 			myCST_PIS = null;
-			PIS_BC = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_pis_credito_base_valor"]);
-			PIS_CREDITO_BC = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_pis_credito_base_valor"]);
-			PIS_Aliquota = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_pis_aliquota"]);
-			PIS_CREDITO_Aliquota = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_pis_credito_aliquota"]);
-			PIS_Valor = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_pis_credito_valor"]);
-			PIS_CREDITO_Valor = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_pis_credito_valor"]);
-
-			myFiit_cstc_fkey = dsQry.Tables[0].Rows[0]["fiit_cstc_fkey"].ToString();
+			PIS_BC = Convert.ToDouble(drItem["fiit_pis_credito_base_valor"]);
+			PIS_CREDITO_BC = Convert.ToDouble(drItem["fiit_pis_credito_base_valor"]);
+			PIS_Aliquota = Convert.ToDouble(drItem["fiit_pis_aliquota"]);
+			PIS_CREDITO_Aliquota = Convert.ToDouble(drItem["fiit_pis_credito_aliquota"]);
+			PIS_Valor = Convert.ToDouble(drItem["fiit_pis_credito_valor"]);
+			PIS_CREDITO_Valor = Convert.ToDouble(drItem["fiit_pis_credito_valor"]);
+
+			myFiit_cstc_fkey = drItem["fiit_cstc_fkey"].ToString();
 			myCST_COFINS = null;
-			COFINS_BC = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_cofins_credito_base_valor"]);
-			COFINS_CREDITO_BC = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_cofins_credito_base_valor"]);
-			COFINS_Aliquota = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_cofins_aliquota"]);
-			COFINS_CREDITO_Aliquota = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_cofins_credito_aliquota"]);
-			COFINS_Valor = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_cofins_credito_valor"]);
-			COFINS_CREDITO_Valor = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_cofins_credito_valor"]);
-
-			Desconto_Rateado = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_desc_rate"]);
-			Frete_Rateado = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_fret_rate"]);
-			Despesas_Acessorias_Rateado = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_fina_rate"]);
-			Seguro_Rateado = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_segu_rate"]);
-			Diferenca_ICMS_Percentual = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_diferenca_icms"]);
-			Custo_Unitario = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_unit_cust"]);
+			COFINS_BC = Convert.ToDouble(drItem["fiit_cofins_credito_base_valor"]);
+			COFINS_CREDITO_BC = Convert.ToDouble(drItem["fiit_cofins_credito_base_valor"]);
+			COFINS_Aliquota = Convert.ToDouble(drItem["fiit_cofins_aliquota"]);
+			COFINS_CREDITO_Aliquota = Convert.ToDouble(drItem["fiit_cofins_credito_aliquota"]);
+			COFINS_Valor = Convert.ToDouble(drItem["fiit_cofins_credito_valor"]);
+			COFINS_CREDITO_Valor = Convert.ToDouble(drItem["fiit_cofins_credito_valor"]);
+
+			Desconto_Rateado = Convert.ToDouble(drItem["fiit_desc_rate"]);
+			Frete_Rateado = Convert.ToDouble(drItem["fiit_fret_rate"]);
+			Despesas_Acessorias_Rateado = Convert.ToDouble(drItem["fiit_fina_rate"]);
+			Seguro_Rateado = Convert.ToDouble(drItem["fiit_segu_rate"]);
+			Diferenca_ICMS_Percentual = Convert.ToDouble(drItem["fiit_diferenca_icms"]);
+			Custo_Unitario = Convert.ToDouble(drItem["fiit_unit_cust"]);
 
 			// Only the value 1 counts as updated; any other number gives false.
-			if (Convert.ToInt32(dsQry.Tables[0].Rows[0]["fiit_upda_cust"]) == 1)
+			if (Convert.ToInt32(drItem["fiit_upda_cust"]) == 1)
 				Custo_Atualizado_no_Cadastro = true;
 			else
 				Custo_Atualizado_no_Cadastro = false;
 
-			Peso_Liquido_Unitario = Convert.ToDouble(dsQry.Tables[0].Rows[0]["fiit_peso_liquido_unitario"]);
+			Peso_Liquido_Unitario = Convert.ToDouble(drItem["fiit_peso_liquido_unitario"]);
 			// DBNull becomes Guid.Empty. Any other value must be a Guid for the cast to succeed.
-			FCI = dsQry.Tables[0].Rows[0]["fiit_numero_fci"] == DBNull.Value ? Guid.Empty : (Guid)dsQry.Tables[0].Rows[0]["fiit_numero_fci"];
+			FCI = drItem["fiit_numero_fci"] == DBNull.Value ? Guid.Empty : (Guid)drItem["fiit_numero_fci"];
 
 			myNota_Fiscal_Terceiros = null;
-			myFiit_fiin_fkey = dsQry.Tables[0].Rows[0]["fiit_fiin_fkey"].ToString();
+			myFiit_fiin_fkey = drItem["fiit_fiin_fkey"].ToString();
 
 			// DBNull becomes an empty string here, which Salvar's insert path would turn back into
 			// DBNull.
-			Pre_DFe_NFe_Det_ID = dsQry.Tables[0].Rows[0]["fiit_pdnfe_det_id"].ToString();
+			Pre_DFe_NFe_Det_ID = drItem["fiit_pdnfe_det_id"].ToString();
 
 			// The suffix key is replaced and its cached object cleared, like the other keys above.
-			myFiit_mttsf_id = dsQry.Tables[0].Rows[0]["fiit_mttsf_id"].ToString();
+			myFiit_mttsf_id = drItem["fiit_mttsf_id"].ToString();
 			myTipo_Movimento_Sufixo = null;
 		}
 	}
